Sharing a dictionary can take a long time: the form uploads the file, updates and uploads the shared list, and then sends a mail, all in one go after the share button is pressed. During that time the window gives no sign of what it is doing. The cursor stays normal, every button looks usable, and nothing says which step is running, so the form looks frozen. The form should show that a share is in progress and which step it is on. The buttons should look unavailable until the share ends, whether it succeeds, fails or throws.

When every field passes the checks in the share handler, three blocking network steps run one after another on the UI thread. First UploadDdict runs. If it returns true, this.UploadXML runs, then sendsmtp, and then the form closes. If UploadDdict returns false, the "分享失败..." box appears instead. None of these steps changes anything on the form before it starts, and the handler does not return to the message loop until the chain is over. Between the click and the first message box, the window therefore keeps its normal cursor, all four buttons look clickable, and nothing says whether the dictionary, the list or the mail is being sent.

The form has no place to put progress text. Below the three bottom buttons there is only the form edge, and the designer sizes the client area to exactly 388 by 393. I want a status line under the buttons. That means a new label field, its creation and properties in InitializeComponent, its entry in the form's Controls, and a taller client area to hold it. I keep the designer's own pattern: the field sits with the other declarations, the creation line is with the other `new` calls, the property block has the usual comment header, and the label is added to Controls just before the share button. Its TabIndex is 9, one past the close button's 8, and a label cannot take focus anyway. At 12,395 with AutoSize on, a 12-pixel label ends at 407. A client height of 415 leaves a margin about the size of the gap above it.

For the busy state I add one small private helper that takes a busy flag and a status string. It sets Enabled on the four buttons to the opposite of the flag, switches the form's Cursor between the wait cursor and the default, and writes the status text. Every transition goes through the same lines, so the form cannot end up with some buttons re-enabled and others not.

I considered UseWaitCursor, but that property usually only takes effect on a later mouse move, and there is no later mouse move while the UI thread is blocked. Setting Form.Cursor sends the cursor update straight away when the pointer is over the form. Text boxes keep their own I-beam cursor. That is acceptable, because the point is a clear signal over the form, not a guarantee over every pixel.

Painting is the subtle part. Changing Text or Enabled only invalidates the controls, and the real paint waits for the message loop, which the blocked handler never reaches. A status line that is set but never painted would be useless. So the helper ends with this.Refresh(), which invalidates the form and its children and paints them at once. I prefer that to Application.DoEvents. DoEvents would also dispatch queued clicks and keystrokes in the middle of an FTP upload and could start a second share inside the first.

In the handler I wrap the chain in try/finally and move Close out of it. Before UploadDdict the status reads "正在上传字典文件，请稍候...". Before UploadXML it reads "正在更新分享者信息列表，请稍候...". Before sendsmtp it reads "正在发送邮件，请稍候...". A local flag records that the dictionary upload succeeded and the later steps ran. The finally block puts the form back to idle with an empty status. After that, the flag decides between Close and the existing failure box, whose text, caption and icon stay as they are.

Closing after the restore avoids a trap. If Close ran inside the try, the finally block could be touching buttons and the cursor of a form that is already closing, and perhaps already disposed, depending on how the main form shows it. With Close last, the restore always happens on a live form. The order the user sees is unchanged. On success, the list upload's own success box and any mail error box still come before the form closes. On failure, the "分享失败..." box still appears right after UploadDdict returns false, but now over a form that is idle again.

Exceptions keep their current behaviour. UploadDdict opens the file before its own try, and sendsmtp parses the port outside its try, so both can throw out of the handler today. I add finally without catch, so those exceptions still leave the handler unchanged. The only difference is that the buttons and cursor are put back first, instead of staying frozen in a state that never existed before.

Here is one example. All fields are filled, the file is a valid .ict file, and the FTP server rejects the login. Today the window shows no change until UploadDdict's "Upload Error" box appears, then "分享失败..." follows, and the form stays open. With the new lines, the status reads "正在上传字典文件，请稍候..." under disabled buttons with a wait cursor, and the same "Upload Error" box appears. The form then returns to idle with an empty status, "分享失败..." follows, and the form stays open.

Here is a second example. The upload succeeds but the SMTP port setting is not a number. Today the list is updated, int.Parse throws out of the handler, and the form keeps normal buttons. With the new lines, the status passes through the upload and list text and shows "正在发送邮件，请稍候..." when the exception is thrown. The finally block re-enables the buttons and clears the status, and then the same exception propagates as before.

I do not claim more for the disabled buttons than they give. Clicks made while the UI thread is blocked are queued, and the buttons are enabled again before those clicks can be handled. The buttons are a visible cue, not a guard against a second share. The status strings are fixed Chinese, like the "分享失败..." prompt next to them. I give the label no language index, so the existing language entries keep mapping to the controls they map to now. The comments in the handler still hold, and I adjust the one about the mail so it says the form closes below.

A test should pin down that after each path, whether UploadDdict returns false, the full chain succeeds, or a step throws, the four buttons are enabled, the form cursor is the default and the status text is empty. It should also check that the form closes only when UploadDdict returned true, and that the failure box text is still "分享失败...". A simple check of the designer result is that the label lies inside the client area and below the buttons.

@@ -51,6 +51,10 @@
         private TextBox txt分享者邮件;
         private Label label5;
         private TextBox txt字典版本;
+        /// <summary>
+        /// Shows which network step of a share is running; empty while the form is idle.
+        /// </summary>
+        private Label lbl分享状态;
 
 
         public DdictSend()
@@ -370,17 +374,35 @@
                                         // The dictionary upload gates the rest: only if it returns
                                         // true are the list updated, the mail sent and the form
                                         // closed.
-                                        if (UploadDdict(this.txt分享字典路径.Text) == true)
+                                        // Each step names itself in the status line while it runs,
+                                        // and the form is put back to idle before it closes, before
+                                        // the failure box, or when a step throws.
+                                        bool shared = false;
+                                        set分享状态(true, "正在上传字典文件，请稍候...");
+                                        try
                                         {
-                                            this.UploadXML();
-
-                                            // The mail result is not checked; sendsmtp shows its
-                                            // own error box, and Close follows either way.
-                                            sendsmtp("网友分享的汉化狂人字典", "汉化狂人字典文件", txt分享字典路径.Text, txt分享者网名.Text);
-
+                                            if (UploadDdict(this.txt分享字典路径.Text) == true)
+                                            {
+                                                set分享状态(true, "正在更新分享者信息列表，请稍候...");
+                                                this.UploadXML();
+
+                                                // The mail result is not checked; sendsmtp shows its
+                                                // own error box, and the form still closes below.
+                                                set分享状态(true, "正在发送邮件，请稍候...");
+                                                sendsmtp("网友分享的汉化狂人字典", "汉化狂人字典文件", txt分享字典路径.Text, txt分享者网名.Text);
+
+                                                shared = true;
+                                            }
+                                        }
+                                        finally
+                                        {
+                                            set分享状态(false, "");
+                                        }
+
+                                        if (shared)
+                                        {
                                             Close();
                                         }
-
                                         else //如果分享字典失败
                                         {
                                             MessageBox.Show("分享失败...", "提示信息：", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -434,6 +456,21 @@
         }
 
 
+        //分享过程中更新窗体状态
+        private void set分享状态(bool busy, string status)
+        {
+            // While a share runs, the buttons look disabled and the wait cursor is shown over the
+            // form. Refresh paints at once, because the blocking network steps keep the UI thread
+            // away from the message loop until the share ends.
+            this.btn分享字典发送邮件.Enabled = !busy;
+            this.btn选择字典文件.Enabled = !busy;
+            this.btn查看其他分享者信息.Enabled = !busy;
+            this.btn关闭窗体.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.lbl分享状态.Text = status;
+            this.Refresh();
+        }
+
         private void btn下载字典_Click(object sender, EventArgs e)
         {
         }
@@ -526,6 +563,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn关闭窗体 = new System.Windows.Forms.Button();
             this.btn查看其他分享者信息 = new System.Windows.Forms.Button();
+            this.lbl分享状态 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -695,11 +733,20 @@
             this.btn查看其他分享者信息.UseVisualStyleBackColor = true;
             this.btn查看其他分享者信息.Click += new System.EventHandler(this.btn查看其他分享者信息_Click);
             // 
+            // lbl分享状态
+            // 
+            this.lbl分享状态.AutoSize = true;
+            this.lbl分享状态.Location = new System.Drawing.Point(12, 395);
+            this.lbl分享状态.Name = "lbl分享状态";
+            this.lbl分享状态.Size = new System.Drawing.Size(0, 12);
+            this.lbl分享状态.TabIndex = 9;
+            // 
             // DdictSend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(388, 393);
+            this.ClientSize = new System.Drawing.Size(388, 415);
+            this.Controls.Add(this.lbl分享状态);
             this.Controls.Add(this.btn分享字典发送邮件);
             this.Controls.Add(this.btn查看其他分享者信息);
             this.Controls.Add(this.btn关闭窗体);
